The valve cutscenes are six separate open and close ids, for valves 1A and A to E. Code that works on a valve by its number has to spell out every pair or write its own switch over the twelve names. Scene code needs a way to get a valve's open or close cutscene from its number, and to know how many valves have such a pair.

Each valve in the Cutscenes class has two ids: an open and a close clip. zawor_1A_close is 39 and zawor_1A_open is 40, and the pairs for A to E follow up to zawor_E_open at 50. The class is a flat list of static readonly ints, so the only way to reach a valve's clip is by its full name. The valve script queues zawor_B_open by name. Any code that holds a valve number has to map that number to a name itself. With six valves and two directions, that is a twelve-way switch, and each copy of it is a new place to get a pair wrong.

I want a lookup on Cutscenes that takes a valve number and a direction, plus a count of valves. Valves are numbered from 0 in the order 1A, A, B, C, D, E. I put it on Cutscenes because the class comment says the builder does not read these ids. New members there cannot change how any scene array is sized. The other choice would be a method or a count on Colliders, next to the ten valve colliders starting at zawor_1. But the builder probably reads Colliders fields by reflection and sizes the array from the highest value. A new int field there could be taken as a collider index, and it would clash with drzwi_close at 10. I also do not map collider indices to cutscenes. There are ten valve colliders and only six cutscene pairs, and nothing in the lines says which collider goes with which pair.

The lookup rests on two private static int arrays, one of open ids and one of close ids, in the valve order. A public ZaworCount returns the array length, and ZaworCutscene(valve, open) indexes the right array. The arrays must be declared after znak_use. C# runs static initializers in text order, and arrays placed before the zawor fields would copy zeros. I make them arrays and not more int fields so the class still holds only the named ids as public data. A property and a method keep that data read-only for callers. A valve number outside 0 to 5 throws IndexOutOfRangeException from the array access. I treat that as the honest result for a valve that does not exist, and I state it in the method's comment. I also add a sentence to the class comment so it points readers to the lookup.

For example, ZaworCutscene(2, true) returns 44, the same as zawor_B_open. ZaworCutscene(0, false) returns 39, the same as zawor_1A_close. Today there is no such call, and getting either value means naming the field. ZaworCount returns 6. ZaworCutscene(6, true) throws.

All existing fields keep their names and values, so every current use such as zawor_B_open or alfredo_talk_11 compiles and gets the same id. A test should check each of the twelve lookups against its named field, check that ZaworCount is 6, and check that -1 and 6 throw.

@@ -56,6 +56,8 @@
 
 	/// <summary>
 	/// The builder does not read these; they are only ids, so no array depends on their spacing.
+	/// The open and close clips of the six valves can also be looked up by valve number through
+	/// ZaworCutscene.
 	/// </summary>
 	public class Cutscenes
 	{
@@ -112,6 +114,31 @@
 		public static readonly int zawory_nie_dotykac = 60;
 		public static readonly int znak_take = 61;
 		public static readonly int znak_use = 62;
+
+		/// <summary>
+		/// Open and close cutscenes of the valves, in the order 1A, A, B, C, D, E. They are declared
+		/// after every id so that the ids are set when these arrays are built.
+		/// </summary>
+		private static readonly int[] zaworOpen = new int[] { zawor_1A_open, zawor_A_open, zawor_B_open, zawor_C_open, zawor_D_open, zawor_E_open };
+		private static readonly int[] zaworClose = new int[] { zawor_1A_close, zawor_A_close, zawor_B_close, zawor_C_close, zawor_D_close, zawor_E_close };
+
+		/// <summary>
+		/// Number of valves that have an open and a close cutscene.
+		/// </summary>
+		public static int ZaworCount
+		{
+			get { return zaworOpen.Length; }
+		}
+
+		/// <summary>
+		/// Returns the open or close cutscene of the valve with the given number, counted from 0 in
+		/// the order 1A, A, B, C, D, E. A number outside 0 to ZaworCount - 1 throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public static int ZaworCutscene(int valve, bool open)
+		{
+			return open ? zaworOpen[valve] : zaworClose[valve];
+		}
 	}
 
 	/// <summary>
